Every run puts the chosen accounts over whatever the matching PK_Odpis record already holds on the side being booked. An account that someone set deliberately for one record is lost, and nobody is told. A caller should be able to ask that accounts already present be respected, so that only blank ones are filled. It should also be able to find out afterwards which accounts were left alone, and a record with nothing to fill should not be written at all. The accounts remembered for the last operation stay the chosen ones. Callers that ask for nothing must get exactly today's result.

RowInitialize decides by Strona_Ksiegowa which accounts of the record buffer to set. For "M" it assigns v_Konto_SKUP to AmBilMa. For "W" it assigns v_Konto_SKUP to AmPodWn and v_Konto_NKUP to AmNKUPWn. None of these assignments looks at what the buffer already holds, although the buffer may have just been loaded from an existing row through ReadRow(0). So a record that was found and a record that was freshly built are treated alike, and that is the whole cause of the loss.

For a new record this is right, because there is nothing to respect. For a found record it is right only if the user means to replace the accounts. Someone who wants to complete a series of records where a few already carry a special account has no way to say so. The caller makes this object through Provide and then calls Run, and nothing between those two steps can influence how accounts are treated.

The choice belongs to the caller, so I make it a public field, keepFilledAccounts, which starts as false. The class already exposes its working state as public fields, and a field fits the gap between Provide and Run without touching either signature. A further constructor argument would force a second Provide or a changed one, for a setting that most callers never need.

The rule itself goes into one small method, SelectAccount, which takes the column name, the account in the buffer and the chosen account, and returns the one to store. Three assignments need the same decision, and writing the test out three times would invite them to drift apart. With the option off, its first condition returns the chosen account, so each assignment stores precisely what it stores now.

Take side "W" with AmPodWn holding "401-01", AmNKUPWn blank, and chosen accounts "402-05" and "402-90". Today the record ends up with "402-05" and "402-90", and "401-01" is gone. With the option on, AmPodWn stays "401-01", AmNKUPWn becomes "402-90", and the record is still written because one account was really filled. With the option off the result is the same pair as today.

Now take side "M" with AmBilMa holding "070-01" and the chosen account "070-02". Today the buffer gets "070-02" and Write is called in whatever modes are active. With the option on, "070-01" stays and no Write is issued, since nothing about the record is meant to change. I prefer an explicit skip over leaning on the table class to notice an unchanged buffer. It may well do that, but that would have to be checked, and here the intention can be stated directly.

The skip needs care for records that do not exist yet. A new record has to be written even when no account is filled, for example when both chosen accounts are blank or the side is neither "M" nor "W", because that is what happens now. I therefore need to know whether the row was found. DataInitialize is the only place that knows, so it clears recordFound on entry and sets it when HasRow(0) succeeds. Clearing it at the top also covers the case where the data source is null and the lookup is passed over.

RowInitialize then starts from a simple statement: the row needs writing if the option is off or the record is new. SelectAccount can only turn that to true, when it puts an account into a blank column. In Run the four mode checks move under this one condition, with their order and their own conditions untouched. ApplicationEvents stays outside it, so a skipped row still lets the application process its events as before.

Blank needs a definition. Account columns behave like text, and a fixed-width text column may come back padded with spaces, so I treat null, empty and all-space values as blank. Testing only against an empty string would make a padded column look filled, and the option would then refuse to fill precisely the accounts it exists for. The chosen account is not trimmed or altered on its way into the record.

If the stored and chosen accounts are equal there is no conflict. SelectAccount uses Strings.StrEquals for that, the same comparison the side check uses, and returns without reporting anything or asking for a write. If the chosen account is blank and the stored one is not, the stored one is kept and reported. Today that combination empties the column, so it is a real difference and the caller should hear about it.

Silently keeping accounts would only replace one surprise with another, so the caller gets keptAccounts, a list of column names. I considered a plain counter, but side "W" touches two columns, and a count of one would not say whether AmPodWn or AmNKUPWn was kept. The names are those of the columns, which a caller can turn into its own message. The list is cleared at the start of Run, so it always describes the latest run even if the same object is run again.

The two assignments to v_uspr_SKUP and v_uspr_NKUP stay as they are. They sit under the remark about the last operation and record what the user chose, not what one record happened to contain. If a kept account were copied there instead, a single exceptional record could become the remembered choice for later work. I say this in a comment beside them, because with the option on the buffer and these values can differ for the first time.

Some wording has to follow. The summary of the buffer says it is written on each row, which stops being true when the option is on, so it gains that exception. The description at the head also needs a short paragraph on the option, its default and the skipped write. SelectAccount treats the accounts as strings, which they very probably are; the compiler confirms that at once, since a different type would not pass.

A test should first pin the default: with the option untouched, the "W" example gives "402-05" and "402-90", the list is empty and the record is written. With the option on it should cover the mixed "W" case, the fully kept "M" case with no write, a column of spaces being filled, equal accounts giving an empty list, and a missing record being written even when both chosen accounts are blank. Running the same object twice should show that names from the first run do not remain in the list.

@@ -7,6 +7,10 @@
  * accounts from F5's v_Konto_SKUP and v_Konto_NKUP, and Write is issued for each active mode.
  * RowInitialize also copies those accounts to the object two levels above F5, which is where F9
  * reads them from.
+ *
+ * With keepFilledAccounts set, accounts already present in a found record win: only blank ones are
+ * filled, those left alone are listed in keptAccounts, and a found record with nothing to fill is
+ * not written. The option is off by default, and the chosen accounts then always overwrite.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,9 +36,23 @@
       public Zapis_petla_dat parent=null;
       /// <summary>
       /// The single record buffer that is read, defaulted, given accounts and written on each row.
+      /// The write is left out only when keepFilledAccounts is set and nothing had to be filled.
       /// </summary>
       public TablePK_Odpis tablePK_OdpisLink0=
           new TablePK_Odpis();
+      /// <summary>
+      /// When true, accounts already present in a found record are not overwritten. Set before Run.
+      /// </summary>
+      public bool keepFilledAccounts=false;
+      /// <summary>
+      /// Names of the account columns that the latest Run left alone although a different account
+      /// was chosen. Always empty when keepFilledAccounts is false.
+      /// </summary>
+      public readonly List<string> keptAccounts=new List<string>();
+      // True when DataInitialize read an existing record, false when it built a new one.
+      private bool recordFound=false;
+      // Set by RowInitialize and SelectAccount, tested in Run before the record is written.
+      private bool rowNeedsWrite=true;
     //----------------------- konstruktory ----------------------------------
     //----------------------- konstruktor -----------------------------------
     public
@@ -84,24 +102,44 @@
       {
         return (new Link_Write(parentControl));
       }
+    //----------------------- selectAccount ---------------------------------
+    private string SelectAccount(string column,string current,string account)
+    {
+      if (!keepFilledAccounts || Strings.StrEquals(current,account))
+      {
+        return(account);
+      }
+      // A column that holds only spaces counts as blank and is filled.
+      if (current!=null && current.Trim().Length>0)
+      {
+        keptAccounts.Add(column);
+        return(current);
+      }
+      rowNeedsWrite=true;
+      return(account);
+    }
     //----------------------- rowInitialize ---------------------------------
     private void RowInitialize()
     {
+      // A new record is always written. A found one may be skipped only with keepFilledAccounts,
+      // unless SelectAccount fills one of its blank accounts.
+      rowNeedsWrite=!keepFilledAccounts || !recordFound;
       //---------------------------------------------------------------------
       if (Strings.StrEquals(parent.parent.parent.tablePK_Odpis.StrKonta.Strona_Ksiegowa,"M"))
       {
         //*** Konto
-        tablePK_OdpisLink0.AmBilMa=parent.parent.v_Konto_SKUP;
+        tablePK_OdpisLink0.AmBilMa=SelectAccount("AmBilMa",tablePK_OdpisLink0.AmBilMa,parent.parent.v_Konto_SKUP);
       }
       //---
       if (Strings.StrEquals(parent.parent.parent.tablePK_Odpis.StrKonta.Strona_Ksiegowa,"W"))
       {
         //*** Konto
-        tablePK_OdpisLink0.AmPodWn=parent.parent.v_Konto_SKUP;
+        tablePK_OdpisLink0.AmPodWn=SelectAccount("AmPodWn",tablePK_OdpisLink0.AmPodWn,parent.parent.v_Konto_SKUP);
         //*** Konto NKUP
-        tablePK_OdpisLink0.AmNKUPWn=parent.parent.v_Konto_NKUP;
+        tablePK_OdpisLink0.AmNKUPWn=SelectAccount("AmNKUPWn",tablePK_OdpisLink0.AmNKUPWn,parent.parent.v_Konto_NKUP);
       }
       //---------------------------------------------------------------------
+      // The chosen accounts are remembered here, even when the record kept its own.
       //*** Ostatnia operacja
       parent.parent.parent.parent.v_uspr_SKUP=parent.parent.v_Konto_SKUP;
       //*** Ostatnia operacja
@@ -124,6 +162,8 @@
     //----------------------- run -------------------------------------------
     public virtual void Run()
     {
+      // The list describes the latest run only.
+      keptAccounts.Clear();
       executionControl=new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
 
@@ -134,25 +174,29 @@
       {
         RowInitialize();
 
-        //*** Zapis w trybie ADD lub MODIFY lub SELECT lub REMOVE
-        if (executionControl.IsCreateMode)
+        // False only for a found record whose accounts were all left as they were.
+        if (rowNeedsWrite)
         {
-          tablePK_OdpisLink0.Write();
-        }
-        //*** Zapis w trybie UPDATE lub MODIFY lub SELECT lub REMOVE
-        if (executionControl.IsUpdateMode)
-        {
-          tablePK_OdpisLink0.Write();
-        }
-        //*** Zapis w trybie SELECT lub REMOVE
-        if (executionControl.IsSelectMode)
-        {
-          tablePK_OdpisLink0.Write();
-        }
-        //*** Zapis w trybie REMOVE
-        if (executionControl.IsDeleteMode)
-        {
-          tablePK_OdpisLink0.Write();
+          //*** Zapis w trybie ADD lub MODIFY lub SELECT lub REMOVE
+          if (executionControl.IsCreateMode)
+          {
+            tablePK_OdpisLink0.Write();
+          }
+          //*** Zapis w trybie UPDATE lub MODIFY lub SELECT lub REMOVE
+          if (executionControl.IsUpdateMode)
+          {
+            tablePK_OdpisLink0.Write();
+          }
+          //*** Zapis w trybie SELECT lub REMOVE
+          if (executionControl.IsSelectMode)
+          {
+            tablePK_OdpisLink0.Write();
+          }
+          //*** Zapis w trybie REMOVE
+          if (executionControl.IsDeleteMode)
+          {
+            tablePK_OdpisLink0.Write();
+          }
         }
 
         executionControl.ApplicationEvents();
@@ -208,6 +252,7 @@
     //----------------------- dataInitialize --------------------------------
     private bool DataInitialize(int RowNumber)
     {
+      recordFound=false;
       //*** Tabela
       tablePK_OdpisLink0.ResetIdentity();
       //---
@@ -233,6 +278,7 @@
         // are loaded into the buffer.
         if (DataSource0tablePK_Odpis.HasRow(0))
         {
+          recordFound=true;
           ds0tablePK_Odpis=DataSource0tablePK_Odpis.ReadRow(0);
           tablePK_OdpisLink0.ReadIdentity(ds0tablePK_Odpis);
           tablePK_OdpisLink0.ReadRok(ds0tablePK_Odpis);
